A RalveTro session keeps its per-channel values in separately numbered members: two sets of channel data, two thresholds and four averaged stimulation currents. Code that has the channel number in a variable, such as a loop filling a report, has to spell out every member itself and must know how many there are.

Let callers get the channel data, the threshold and the averaged stimulation current by channel number, counting from 1, and find out how many channels of each kind exist. A number with no such channel must be refused clearly. Existing members, and how sessions are read and stored, must stay as they are.

The session describes its channels through names that end in a digit. Channel2 holds the data of the second channel, Thrs2 its threshold, and Stim1 to Stim4 pass on AvgStim1 to AvgStim4. That reads well when the channel is known while writing the code. It stops working as soon as the channel is a value, because nothing here accepts a number and gives back the matching member.

The cause is simply that the digit is part of the identifier. A loop over stimulation channels cannot build the name Stim3 from the integer 3 without reflection, so each consumer needs its own switch or its own array literal. Every such copy is a chance to pair number 2 with Stim1, or to stop after two channels when there are four. The mapping belongs in the class that owns the numbering.

The two kinds of channel make this easier to get wrong than it looks. There are two channels with data and thresholds, but four with an averaged current. A single channel count would be false for one of the groups, so I want two constants, DataChannelCount with the value 2 and StimulationChannelCount with the value 4. Each sits at the top of the region whose members it counts, where someone adding a channel is likely to notice it.

On top of those I add three lookups: GetChannel, GetThreshold and GetAverageStimulation. Each is a plain switch from the number to the existing property. They hold no state, so a value assigned to a property later is what the next lookup returns. There is no second copy to keep in step, which matters because these properties have public setters.

An indexer is the obvious alternative for the channel data, and arrays such as a list of thresholds are another. I avoid both because they would be new properties. The Jagged attribute on Channel2 suggests that something walks over this type's properties, and the program does read the whole object through a generic ReadObject call and fetch stored sessions with GetAll. An additional property could therefore probably end up in the packet layout or the stored shape, and an indexer is awkward for any code that reads property values without an index.

Methods and constants stay out of that path, assuming the reader looks at properties, as the attribute placement implies. That is worth confirming in the reader, but it is the most cautious form available in any case. Replacing the numbered properties with arrays would be tidier on paper, yet it would change exactly what must not change, so the numbered members remain the storage and the lookups are only a view over them.

I count channels from 1. The member names do so already, and the comments speak of the first and second channel and of channel 2. A zero-based lookup would make GetThreshold(1) return Thrs2, which invites the very slip I am trying to remove. The cost is that loops run from 1 up to and including the count, so the parameter descriptions state the starting number explicitly.

For a number without a channel I throw ArgumentOutOfRangeException. Returning 0 for an unknown threshold or current would be indistinguishable from a real zero, and returning null for unknown channel data would only move the failure elsewhere. A wrong channel number is a mistake in the calling code, and for values from a stimulation device I would rather have it stop at once than show a believable figure.

The three switches need the same exception, so a small private helper, ChannelNumberOutOfRange, builds it from the number and the relevant count. It returns the exception and leaves the throw to the caller, which lets the compiler see that each default branch ends there. Its parameter is called number, like the parameter of the public methods, so the reported parameter name is right for the caller too. I write the System prefix out in full, as the NotSupportedException next to it does, and need no import.

Take a session whose Thrs2 is 12.5 and whose AvgStim3 is 8.0. Today session.Stim3 gives 8.0, but with the integer 3 in a variable there is no member to pass it to. With the lookups, GetAverageStimulation(3) gives 8.0 and GetThreshold(2) gives 12.5. Stim3 still gives 8.0, since the alias itself is untouched.

The same session shows why the counts differ. GetThreshold(3) throws, and the message says that the channel number must be between 1 and 2, while the number 3 is perfectly valid for the averaged current. GetAverageStimulation(5) throws with an upper bound of 4. Zero and negative numbers match no case in any of the switches, so they take the same route as numbers that are too large.

GetChannel hands out the very object the property holds, not a copy. A caller who changes the returned channel changes the session, just as when going through Channel2 directly. If someone has set a channel property to null, the lookup returns null as well. I do not treat that as an error, because the number is valid and the property allows the same state today.

Nothing has to change for existing callers. The places that create a session with a parameterless constructor or an object initializer use members that keep their names and types. CalculateStatistics also keeps refusing, since the figures come from the device; the lookup for averaged currents merely returns what was read and calculates nothing. The one thing to check is that the base class has no members with the new names, which I consider unlikely given how specific they are.

A test should give every numbered member a distinct value and then compare each lookup with its property, because equal values would hide a swapped pair. For the channel data it should assert the same reference. It should also pin both edges for each lookup: 0 and the count plus one must throw, while 1 and the count itself must succeed. Looping up to the constants rather than literals checks at the same time that the counts and the switches agree.

@@ -8,6 +8,11 @@
 		#region Properties
 		#region Channels
 		/// <summary>
+		/// Number of channels which have their own data and threshold
+		/// </summary>
+		public const int DataChannelCount = 2;
+
+		/// <summary>
 		/// Data of the first channel
 		/// </summary>
 		[Jagged]
@@ -18,6 +23,25 @@
 		/// </summary>
 		[Jagged]
 		public RalveTroChannel Channel2 { get; set; }
+
+		/// <summary>
+		/// Gets the data of the channel with the given number
+		/// </summary>
+		/// <param name="number">Channel number, from 1 to <see cref="DataChannelCount"/></param>
+		/// <returns>The same object as held by the numbered property</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no such channel</exception>
+		public RalveTroChannel GetChannel(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Channel1;
+				case 2:
+					return Channel2;
+				default:
+					throw ChannelNumberOutOfRange(number, DataChannelCount);
+			}
+		}
 		#endregion
 		#region Session Settings
 		/// <summary>
@@ -94,6 +118,26 @@
 		/// Current channel 2 threshold value
 		/// </summary>
 		public double Thrs2 { get; set; }
+
+		/// <summary>
+		/// Gets the current threshold value of the channel with the given number
+		/// </summary>
+		/// <param name="number">Channel number, from 1 to <see cref="DataChannelCount"/></param>
+		/// <returns>Current threshold value of the channel</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no such channel</exception>
+		public double GetThreshold(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Thrs1;
+				case 2:
+					return Thrs2;
+				default:
+					throw ChannelNumberOutOfRange(number, DataChannelCount);
+			}
+		}
+
 		/// <summary>
 		/// How many trials did the player want to achieve
 		/// </summary>
@@ -106,6 +150,11 @@
 		#endregion
 
 		#region Statistics
+		/// <summary>
+		/// Number of channels which have an averaged stimulation current value
+		/// </summary>
+		public const int StimulationChannelCount = 4;
+
 		/// <summary>
 		/// Average contraction time of the player's work during the session
 		/// </summary>
@@ -140,6 +189,29 @@
 		public double Stim2 => AvgStim2;
 		public double Stim3 => AvgStim3;
 		public double Stim4 => AvgStim4;
+
+		/// <summary>
+		/// Gets the previously averaged stimulation current value of the channel with the given number
+		/// </summary>
+		/// <param name="number">Channel number, from 1 to <see cref="StimulationChannelCount"/></param>
+		/// <returns>Averaged stimulation current value of the channel</returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">There is no such channel</exception>
+		public double GetAverageStimulation(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return AvgStim1;
+				case 2:
+					return AvgStim2;
+				case 3:
+					return AvgStim3;
+				case 4:
+					return AvgStim4;
+				default:
+					throw ChannelNumberOutOfRange(number, StimulationChannelCount);
+			}
+		}
 		#endregion
 		#endregion
 
@@ -154,5 +226,16 @@
 			// No implementation because data is read from device!
 			throw new System.NotSupportedException();
 		}
+
+		/// <summary>
+		/// Creates the exception for a channel number which does not exist
+		/// </summary>
+		/// <param name="number">The refused channel number</param>
+		/// <param name="count">Number of existing channels of the requested kind</param>
+		private static System.ArgumentOutOfRangeException ChannelNumberOutOfRange(int number, int count)
+		{
+			return new System.ArgumentOutOfRangeException(nameof(number), number,
+				$"Channel number must be between 1 and {count}.");
+		}
 	}
 }
